Let the wait text of the load state overlay change while it is on screen. TextLoading and TextSaving only reach the wait label at the moment the Loading or Saving state is entered, so an owner that sets a new text during a long operation sees no effect until the state is entered again. A new TextLoading should show at once while the control is Loading, and a new TextSaving at once while it is Saving. A text for a state that is not current must leave the label alone, and an empty text must still keep what the label shows.

TextLoading and TextSaving are dependency properties registered with metadata that holds only a default value. Nothing runs when either of them changes. The only code here that carries them to the screen is in OnLoadStateChanged, where the Loading case copies TextLoading into waitLabel.Content and the Saving case does the same with TextSaving. The label is therefore a copy taken at state entry, and a later assignment to the property is stored without being shown.

That matters most in the situation this overlay exists for. A long load or save is where an owner wants to say which step is running, and that is the time when the state stays put. The workaround is to leave the state and come back, which switches panels for no reason other than to get a string re-read. I want the text itself to be enough.

The hook belongs in the property metadata, not in the CLR setters. Bindings and styles write to a dependency property without going through its setter, so a setter-based refresh would work from code and silently fail from XAML. The metadata already accepts a PropertyChangedCallback, and both properties can share one handler, because the question is the same for each: which wait state is current, and what is its text. Binding waitLabel directly to a property in markup is the other route, but one label serves two properties, and a plain binding would lose the rule that an empty text leaves the existing content in place.

I put the choice of text and the empty check in a single method, UpdateWaitText, and have the Loading and Saving cases call it too. Otherwise the empty rule would exist in the state switch and again in the callback, and the two could drift apart. The method takes the state as an argument. OnLoadStateChanged is protected and works from its parameter, so a derived class that calls it directly with Saving must still get the Saving text whatever the property holds. The text callback has no such argument and passes the current LoadState.

Take a control in Loading with TextLoading set to "Reading", so the label shows "Reading". The owner now sets TextLoading to "Sorting". Under the present lines the label still says "Reading", and "Sorting" appears only on the next entry into Loading. With the callback, UpdateWaitText receives Loading, picks "Sorting" and puts it on the label immediately. If the owner sets TextSaving to "Writing" in the same situation, the callback also runs, but the method again picks TextLoading, so "Writing" stays off the screen until Saving is entered.

Empty text keeps its present meaning. Entering Saving with an empty TextSaving after "Reading" still shows "Reading", and clearing TextLoading in the middle of a load likewise leaves the last text standing. Null is not equal to string.Empty, so today it blanks the label on entry; I leave that comparison alone, which means a null set during the wait blanks it as well. In every state other than Loading and Saving the method returns before touching waitLabel, so texts prepared in advance are simply stored, as they are now.

Existing callers should notice nothing unless they change the text of the state they are in. The guestbook posts control only switches LoadState between Loading and Normal depending on whether it is busy, and that path still reads TextLoading on entry and applies it under the same condition. An owner that sets the text for its next load while the present one is running will now see it early; that is the behaviour being asked for, though it is worth knowing.

A test should enter Loading, change TextLoading and check waitLabel.Content without another state change, then do the same for Saving. It should also change the text of the other wait state and expect no difference, set an empty text and expect the previous content, and change a text in Normal and expect it to appear only once the matching state is entered. The tests have to run on an STA thread, since they build a WPF control.

@@ -128,7 +128,9 @@
             "TextLoading",
             typeof(string),
             typeof(LoadStateChrome),
-            new UIPropertyMetadata("")
+            new UIPropertyMetadata("",
+                new PropertyChangedCallback((s, e) => ((LoadStateChrome)s).OnWaitTextChanged())
+                )
             );
         #endregion
 
@@ -144,9 +146,46 @@
             "TextSaving",
             typeof(string),
             typeof(LoadStateChrome),
-            new UIPropertyMetadata("")
-            );
-        #endregion
+            new UIPropertyMetadata("",
+                new PropertyChangedCallback((s, e) => ((LoadStateChrome)s).OnWaitTextChanged())
+                )
+            );
+        #endregion
+
+        /// <summary>
+        /// Runs when TextLoading or TextSaving changes, so that a new text shows during the wait.
+        /// </summary>
+        private void OnWaitTextChanged()
+        {
+            UpdateWaitText(LoadState);
+        }
+
+        /// <summary>
+        /// Puts the text that belongs to the given wait state on waitLabel. States other than
+        /// Loading and Saving have no wait text and leave the label alone.
+        /// </summary>
+        private void UpdateWaitText(NGObject.LoadStates loadState)
+        {
+            string text;
+            switch (loadState)
+            {
+                case NGObject.LoadStates.Loading:
+                    text = TextLoading;
+                    break;
+                case NGObject.LoadStates.Saving:
+                    text = TextSaving;
+                    break;
+                default:
+                    return;
+            }
+            // An empty text keeps waitLabel's current content. For example, Loading with
+            // TextLoading set to Reading, followed by Saving with an empty TextSaving,
+            // still shows Reading.
+            if (text != string.Empty)
+            {
+                waitLabel.Content = text;
+            }
+        }
 
         /// <summary>
         /// Each case shows exactly one panel, or none for Normal, and hides the rest. Hidden rather
@@ -158,13 +197,7 @@
             switch (loadState)
             {
                 case NGObject.LoadStates.Loading:
-                    // An empty text keeps waitLabel's current content. For example, Loading with
-                    // TextLoading set to Reading, followed by Saving with an empty TextSaving,
-                    // still shows Reading.
-                    if (TextLoading != string.Empty)
-                    {
-                        waitLabel.Content = TextLoading;
-                    }
+                    UpdateWaitText(loadState);
                     waitBorder.Visibility = Visibility.Visible;
                     errorBorder.Visibility = Visibility.Hidden;
                     accessDeniedLabel.Visibility = Visibility.Hidden;
@@ -178,10 +211,7 @@
                 // Saving shares the wait border with Loading and differs only in which text it may
                 // put on waitLabel.
                 case NGObject.LoadStates.Saving:
-                    if (TextSaving != string.Empty)
-                    {
-                        waitLabel.Content = TextSaving;
-                    }
+                    UpdateWaitText(loadState);
                     waitBorder.Visibility = Visibility.Visible;
                     errorBorder.Visibility = Visibility.Hidden;
                     accessDeniedLabel.Visibility = Visibility.Hidden;
